On the mission class screen, tapping a class the player cannot use yet plays the tap sound and then does nothing, so the button looks broken. The screen already has a setting for a localized "buy a car" text, but players never see it.

A rejected tap should briefly show that text on the tapped button, then bring the class name back. Only one button may show it at a time, and no leftover text should remain after a class is accepted. Designers should be able to set the duration. If the text key is blank, a rejected tap stays silent as now.

When the player taps a class, the handler plays the tap sound and asks `PlayerData.CarInformation.CheckIsCarCompareCompany` whether that class is acceptable. If the answer is no, it simply returns. The player hears the sound but no screen opens and no label changes. Judging by the names, the check probably asks whether the player has a car of that class, so the missing piece of information is exactly what they would need to act on.

The screen seems to have been meant to say this. `_keyBuyCarLocalization` is a serialized field sitting right after the three class keys, and the label setup in `Start` reads only the class keys. The rejection branch does not touch it either. So the wording probably exists in the localization data, and what is missing is a moment and a place to show it.

For the place, I use the label of the button that was tapped. A separate message `Text` would be the obvious alternative, but it would be a new reference that has to be wired in the scene, and until someone did that a rejected tap would hit an unassigned field. The three class labels are already assigned, because `Start` writes to them. Replacing the label also puts the answer where the player is looking. The cost is that the class name disappears for a moment, which is why the hint has to be temporary.

Restoring the name is simplest if there is one way to write the class names. I move the three assignments from `Start` into `ShowClassLabels` and call it from there, after `base.Start()` as before. The same method then serves as the undo for a hint. I don't need to remember which button was changed or what it said, since it rewrites all three from their keys. Three localization lookups on an occasional tap cost nothing worth saving.

For the timing I choose `Invoke` over a coroutine. A coroutine stops when its game object is deactivated, and if screens are hidden that way, a player leaving mid-hint would come back to a button stuck on the buy-car text. A pending `Invoke` still fires on an inactive object, so the name returns regardless. An `OnEnable` or `OnDisable` hook would be another route, but `Start` already hides the base one here, and adding more messages could hide something the base relies on. `Invoke` does follow the time scale, so it assumes the menu runs at normal speed, which is probably so but worth checking.

Take a rejected tap on the SUV button. Under the present lines, the sound plays, the method returns and the label still reads the SUV name, so nothing distinguishes it from a dead button. With the new lines, `ShowBuyCarHint(CarClassEnum.Suv)` puts the text for `_keyBuyCarLocalization` on `_suvText`, and after the default 2 seconds `ShowClassLabels` writes the SUV name back. No screen opens in either case, and the check itself is unchanged.

Overlapping taps need more care. Suppose the SUV is rejected at 0 seconds and the truck at 1 second. Once its checks on the label and the key pass, `ShowBuyCarHint` calls `ShowClassLabels`, which cancels the pending call and restores the SUV name, and only then is the truck label changed and a new call scheduled. The truck hint therefore lasts until 3 seconds instead of being cut off at 2 by the earlier timer. Tapping the same button again restarts its own time in the same way. An accepted class also calls `ShowClassLabels` just before `OpenMissionScreen`, so a hint on another button does not outlive a successful choice.

Because the key has had no effect until now, it may be blank in the scene. I check for that first and leave everything alone, which keeps the present silent rejection rather than blanking a label. `GetClassLabel` maps the class to its `Text`, with `Special` sharing the truck label. For any other class it returns null and no hint appears. I don't want it to throw, because a rejected class returns quietly today and that should not turn into an exception.

The duration is a new serialized float, `_buyCarHintSeconds`, beside the key it belongs to. Existing scenes have no stored value for it, so Unity keeps the initializer of 2, and designers can adjust it without touching code. Everything I add is private. The main menu opens this screen by type through `showScreen`, and the menu scene looks it up by type too, so neither needs to change. The header comment says a rejected choice is ignored, which would no longer be accurate, so it has to describe the hint.

A test should pin the rejected tap first: the tapped label shows the buy-car text, the other two keep their names, the missions screen stays closed, and the name is back once the duration passes. It should also cover two rejections on different buttons within that time, checking that only the second shows the hint and gets its full duration. The remaining cases are an accepted tap while a hint is showing, which must leave three class names behind, and a blank key, where a rejected tap must change no label at all.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose which vehicle class missions are shown for. Start builds the top panel
  * through base.Start, localizes the three class labels and binds each button to
- * ChooseCarClassMission with its class. A choice is ignored unless
- * PlayerData.CarInformation.CheckIsCarCompareCompany accepts it. An accepted choice that differs
+ * ChooseCarClassMission with its class. A choice that
+ * PlayerData.CarInformation.CheckIsCarCompareCompany rejects opens nothing: the tapped button shows
+ * the buy-car text for a short time, then its class name again. An accepted choice that differs
  * from the stored class resets the missions list scroll, then the class is stored in
  * PlayerData.CarClassMission and ScreenMissions opens.
  */
@@ -27,6 +28,9 @@
 
     [Header("Text")] [SerializeField] private string _keyBuyCarLocalization;
 
+    // How long a rejected button shows the buy-car text before its class name returns.
+    [SerializeField] private float _buyCarHintSeconds = 2f;
+
 
     /// <summary>
     /// Hides MenuWithTopPanel.Start, so base.Start() must stay here to create the top panel before
@@ -35,9 +39,7 @@
     private void Start()
     {
         base.Start();
-        _monsterTruckText.text = LocalizationService.Instance.GetTextByKey(_keyMonsterTruckLocalization);
-        _suvText.text = LocalizationService.Instance.GetTextByKey(_keySuvLocalization);
-        _truckText.text = LocalizationService.Instance.GetTextByKey(_keyTruckLocalization);
+        ShowClassLabels();
 
         // Each lambda passes a fixed class, so one handler serves all three buttons.
         _monsterTruckButton.onClick.RemoveAllListeners();
@@ -46,6 +48,50 @@
         _suvButton.onClick.AddListener(() => { ChooseCarClassMission(CarClassEnum.Suv); });
         _truckButton.onClick.RemoveAllListeners();
         _truckButton.onClick.AddListener(() => { ChooseCarClassMission(CarClassEnum.Truck); });
+    }
+
+    /// <summary>
+    /// Writes the class name on every button. It also ends a buy-car hint, so a pending delayed
+    /// call is dropped first.
+    /// </summary>
+    private void ShowClassLabels()
+    {
+        CancelInvoke(nameof(ShowClassLabels));
+        _monsterTruckText.text = LocalizationService.Instance.GetTextByKey(_keyMonsterTruckLocalization);
+        _suvText.text = LocalizationService.Instance.GetTextByKey(_keySuvLocalization);
+        _truckText.text = LocalizationService.Instance.GetTextByKey(_keyTruckLocalization);
+    }
+
+    private void ShowBuyCarHint(CarClassEnum classMission)
+    {
+        Text classLabel = GetClassLabel(classMission);
+        if (classLabel == null || string.IsNullOrEmpty(_keyBuyCarLocalization))
+        {
+            return;
+        }
+
+        // Clears a hint left on another button, so only one is shown at a time.
+        ShowClassLabels();
+        classLabel.text = LocalizationService.Instance.GetTextByKey(_keyBuyCarLocalization);
+
+        // Invoke still fires when the screen is hidden, where a coroutine would stop.
+        Invoke(nameof(ShowClassLabels), _buyCarHintSeconds);
+    }
+
+    private Text GetClassLabel(CarClassEnum classMission)
+    {
+        switch (classMission)
+        {
+            case CarClassEnum.Suv:
+                return _suvText;
+            case CarClassEnum.MonsterTruck:
+                return _monsterTruckText;
+            case CarClassEnum.Truck:
+            case CarClassEnum.Special:
+                return _truckText;
+            default:
+                return null;
+        }
     }
 
     private void OpenMissionScreen()
@@ -59,6 +105,7 @@
         Singleton<AudioController>.Instance.PlayTap();
         if (!PlayerData.CarInformation.CheckIsCarCompareCompany(classMission))
         {
+            ShowBuyCarHint(classMission);
             return;
         }
 
@@ -88,6 +135,8 @@
                 throw new System.ArgumentOutOfRangeException(nameof(classMission), classMission, null);
         }
 
+        // A hint from an earlier rejected tap must not wait here for the player's return.
+        ShowClassLabels();
         OpenMissionScreen();
     }
 }
